Closing the code table screen throws away unsaved edits without a word, although picking another table in the navigator does ask about them. That question offers no way to stay on the table, and it does not say which table or how many rows are affected. A failed save from the Save button is also silent.

Both ways of leaving a table should ask the same question: name the table, count the added, modified and deleted rows, and offer save, discard or cancel. Save should include a cell still being typed in, and always report failure.

The close button handler does one thing, which is to call Close, and the form wires only its Load event in the designer section. Nothing looks at dsMain on the way out. Since dsMain is private to this form, no base class can look at it on the form's behalf either. Whatever the user has typed since the last save disappears with the window, whether it goes through the close button or the title bar.

The navigator handler does take care of this. It commits the grid with UpdateData, tests dsMain.HasChanges, asks whether to save, and calls UBSave_Click with two nulls. It then tests HasChanges again to find out whether that save worked, and if not it shows 保存失败！ and returns. So the rule I need already exists, but it is written inline in one event handler where closing cannot reach it.

The inline version has a second weakness. It compares the answer with DialogResult.Yes and treats everything else as permission to move on. A user who clicks the wrong item therefore has two choices, write half-finished edits to the database or lose them. For lookup tables that other data probably refers to, neither is a good answer to a slip of the mouse, so the question needs a third way out that keeps the table as it is.

The save path has its own gap. UBSave_Click does all its work inside the branch where UpdateDs2DB returns true, and there is no else. When the user presses Save and the write returns false, no message appears from this method. Only the navigator reports the failure, because it checks afterwards. The absence of a success message is a weak signal, and someone could easily close the form believing the edits are stored.

I therefore pull the decision into one method, ConfirmPendingChanges, that answers a single question: may the current table be left? It returns true when there is nothing pending, when the save succeeds, or when the user chooses to discard. It returns false on cancel and on a failed save. The navigator returns early on false, and the closing handler sets Cancel. Neither caller needs to know why the answer was no.

For that to read cleanly the save has to report its own result. I turn the body of UBSave_Click into SaveChanges, which returns a bool, and leave the click handler as a one-line call to it. The alternative is to keep calling a click handler with null arguments and inspect HasChanges afterwards. That works today, but it makes the outcome of a save something each caller has to infer, and now there are two callers besides the button.

The failure message moves into SaveChanges as well. Every route then shows 保存失败！ exactly once: the button, a table switch and a close. SaveChanges also commits the grid before writing. The present save hands dsMain straight to UpdateDs2DB, so a cell still in edit mode depends on the focus change to reach the DataTable, and triggering the button by a keyboard shortcut may not move the focus. When ConfirmPendingChanges has already committed the grid, the second UpdateData finds nothing left to do.

For the prompt I use MessageBox with YesNoCancel instead of Helper.MsgConfirm. The helper is probably a two-button question, and I do not want to rely on a Cancel result it may never return. The standard call leaves no doubt about the three answers. The cost is that the dialog may look slightly different from other confirmations, for instance in its caption, which I take from the form's own Text.

The text names the table and counts rows by state, using DataTable.Select with DataViewRowState values. The deleted count matters most, because the form itself warns against deleting codes without need, and a deleted row is no longer there in the grid to be noticed. The counts are also cheap, since they come from the row states already held in memory and need no trip to the service.

Take a table whose display name is 颜色, with one new row and two changed ones, and the user picks another item. Today the question is 所做的修改还没保存，要保存吗？ and any answer but Yes drops the three rows. Afterwards it reads 颜色列表所做的修改还没保存（新增 1 行，修改 2 行，删除 0 行），要保存吗？, and Cancel leaves dsMain and the grid alone. If the user closes the form instead, today there is no question at all; afterwards the same one appears.

The display name needs a field, and where it is assigned matters. I set it right after dsMain has been loaded and its table renamed, not before the query. If loading the next table throws after the user has chosen to discard, dsMain still holds the earlier table with its edits, and a later prompt should name that table and not the one that never arrived. Before the first pick dsMain is an empty DataSet, HasChanges is false, and the method returns before it touches Tables[0] or the name.

In the closing handler I only ever set Cancel to true and never back to false, and I skip the question when something else has already refused the close. I use the Closing event, which every Windows Forms version has, with its type written out in full as the designer section does. The handler has no reporting catch of its own: SaveChanges already reports and rethrows its exceptions, and an exception thrown there must not be mistaken for permission to close.

One limitation stays. When the navigator handler returns early, the item the user clicked may remain highlighted while the grid shows the earlier table. A failed save leads to the same state today, and the grid's data remains the table that will be saved. I also leave the class name and the constructor alone, because the main form's menu refers to this screen by its full type name and probably creates it from that string.

A test should pin the three answers on both routes. With pending rows, cancel keeps the form open and dsMain unchanged, discard leaves without calling UpdateDs2DB, and save leaves only when UpdateDs2DB returns true. With it returning false, the failure message should appear once per attempt, including from the Save button, and the changes should still be pending. With no changes, closing and switching should ask nothing. The counts deserve a case with one row in each state.

@@ -48,7 +48,11 @@
         private string selectedItemKey;
         private string tableName;
         /// <summary>
-        /// Read by UBSave_Click to decide whether cached column names are shortened.
+        /// Display name of the table held in dsMain, shown in the unsaved changes prompt.
+        /// </summary>
+        private string displayName;
+        /// <summary>
+        /// Read by SaveChanges to decide whether cached column names are shortened.
         /// </summary>
         private bool isSTDCodeTable = false;
 
@@ -156,30 +160,29 @@
         }
 
         /// <summary>
+        /// 窗体关闭前处理未保存的修改
+        /// </summary>
+        private void frmCodeTableMng2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A close that is already refused needs no question, and Cancel is never reset here.
+            if (!e.Cancel && !ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 项选择事件
         /// </summary>
         private void ULBNavigator_ItemSelected(object sender, ItemEventArgs e)
         {
             try
             {
-                // Commits any cell still in edit mode to the DataTable, so HasChanges also sees
-                // it.
-                UGCodeTable.UpdateData();
-                if (dsMain.HasChanges())
-                {
-                    if (DialogResult.Yes == Helper.MsgConfirm("所做的修改还没保存，要保存吗？"))
-                    {
-                        // UBSave_Click calls AcceptChanges only when the write succeeds, so
-                        // remaining changes mean failure. The method then returns and keeps the
-                        // current table. If the user answers No, the unsaved edits are dropped
-                        // when dsMain is replaced below.
-                        UBSave_Click(null, null);
-                        if (dsMain.HasChanges())
-                        {
-                            Helper.MsgInformation("保存失败！");
-                            return;
-                        }
-                    }
+                // A cancelled prompt or a failed save keeps the current table. If the user
+                // answers No, the unsaved edits are dropped when dsMain is replaced below.
+                if (!ConfirmPendingChanges())
+                {
+                    return;
                 }
                 selectedItemKey = e.Item.Key;
                 DataRow[] drs = dsCodeTableMng.Tables[0].Select(string.Format("CodeTableMngID='{0}'", selectedItemKey));
@@ -192,8 +195,10 @@
                     // own clause text. When it is empty, the whole table is loaded.
                     dsMain = WebServicesLayer.GetDataSetBySQLCmd(string.Format("select * from {0} {1}", tableName, whereString));
                     // The table is renamed to the database name so the memoryDB lookup and change
-                    // notification in UBSave_Click match it.
+                    // notification in SaveChanges match it.
                     dsMain.Tables[0].TableName = tableName;
+                    // Set only after the load, so the name always belongs to the data in dsMain.
+                    displayName = GHelper.GetDBString(drs[0]["DisplayName"]);
                     LoadUGCodeTable();
                 }
             }
@@ -302,10 +307,50 @@
         /// </summary>
         private void UBSave_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// 离开当前代码表前处理未保存的修改。
+        /// Returns true when the table may be left, and false when the user cancels or the save
+        /// fails.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            // Commits any cell still in edit mode to the DataTable, so HasChanges also sees it.
+            UGCodeTable.UpdateData();
+            if (!dsMain.HasChanges())
+            {
+                return true;
+            }
+            // Deleted rows are no longer visible in the grid, so the prompt counts them too.
+            DataTable dt = dsMain.Tables[0];
+            string message = string.Format("{0}列表所做的修改还没保存（新增 {1} 行，修改 {2} 行，删除 {3} 行），要保存吗？",
+                displayName,
+                dt.Select(null, null, DataViewRowState.Added).Length,
+                dt.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                dt.Select(null, null, DataViewRowState.Deleted).Length);
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveChanges();
+            }
+            // Only an explicit No discards the edits. Cancel keeps the table open.
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 保存当前代码表并刷新缓存。
+        /// Returns true when the write succeeds. A failed write is reported to the user here.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
-                // When UpdateDs2DB returns false, nothing else runs and the pending changes
-                // remain. ULBNavigator_ItemSelected relies on this to detect a failed save.
+                // A cell still in edit mode belongs to the save as well.
+                UGCodeTable.UpdateData();
+                // When UpdateDs2DB returns false, the cache is not touched and the pending
+                // changes remain, so the user can try again.
                 if (WebServicesLayer.UpdateDs2DB(dsMain))
                 {
                     Helper.MsgInformation("保存成功！");
@@ -347,7 +392,10 @@
                         // cached table was replaced.
                         frmMain.omdb.RaiseMemoryDBChanged(dsMain.Tables[0].TableName);
                     }
-                }
+                    return true;
+                }
+                Helper.MsgInformation("保存失败！");
+                return false;
             }
             catch (Exception ee)
             {
@@ -452,6 +500,7 @@
             this.Name = "frmCodeTableMng2";
             this.Text = "代码管理";
             this.Load += new System.EventHandler(this.frmCodeTableMng2_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCodeTableMng2_Closing);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
             this.Controls.SetChildIndex(this.UGCodeTable, 0);
